The valve relative closure graph puts its points at the wrong times. The time axis is declared in seconds, but each row's time from start goes in as a number of hours, so a point two hours into the pattern is drawn two seconds after the start and the whole curve collapses against its first point. The pattern start also loses any seconds it carries. Every point should sit at the pattern's full start time of day plus that row's real elapsed time, so the curve can be trusted. The axis should still display hours, and a pattern without rows should still give no points.

The time axis of this graph is fed by GetGraphTimes, and the definition in InitializeFieldDefinitions wraps the resulting array in a PatternCurveCollectionGraphField with Seconds as the storage unit and Hours as the display unit. So whatever number lands in the array is taken to be a count of seconds, and the division by 3600 on the way to the screen is the graph field's business. That declaration is the contract the array has to meet.

The start value meets it. The hour and minute of the pattern start are combined into a fractional hour and multiplied by 3600, which gives seconds. The row values do not. The time-from-start field has its WorkingUnitIndex set to Hours, and GetDoubleValue(i) is then added straight onto the start. The sum mixes seconds with hours, and nothing later can repair that, because one array slot carries one number and one declared unit.

A worked example shows how bad it is. Take a pattern starting at 06:30 with two rows, at 2 hours and 5 hours from the start. The start is 23400. Today the array is 23400, 23402, 23405. Displayed in hours that is 6.5, then roughly 6.5006 and 6.5014, so the three points practically coincide. The closure values may be perfectly right, but they are drawn as a near-vertical line at the start time.

With the offsets read in seconds the same pattern gives 23400, 30600 and 41400, which display as 6.5, 8.5 and 11.5 hours. That is what someone who typed 2 and 5 hours into the rows expects to see. A pattern starting at midnight makes the fault even plainer: the array today is 0, 2, 5, which is simply the hours relabelled as seconds, and it becomes 0, 7200, 18000.

There are two ways to bring the units into line. One is to move everything to hours: drop the 3600 from the start and declare Hours as the storage unit. The other is to keep seconds and fix the offsets. I prefer the second. The start value and the axis declaration already agree on seconds, so only one of the three parties is wrong, and the base class or other consumers of GetGraphTimes probably rely on that unit as well. Changing the declaration would widen the effect for no gain.

Within that choice I could also leave the field in Hours and multiply each value by 3600. It would give the same numbers up to rounding, but it puts a second hand-written conversion beside a field that already offers a working unit for this very purpose. Asking the field for seconds is shorter and leaves conversion with the unit code.

The underlying cause is that the unit is chosen in two places that have no link between them: once where the axis is declared and once where the rows are read. I want those to come from a single name, so I introduce GraphTimeUnit and use it in both spots. It is static readonly rather than an instance field. That matters because the base constructor probably triggers InitializeFieldDefinitions, and a static value is ready whatever the order of construction turns out to be.

The start time has a smaller fault of the same nature. It is built from Hour and Minute only, so a pattern starting at 06:30:45 is placed at 23400 instead of 23445, and every later point inherits the 45 second shift. On a valve closure, where the interesting part may well last less than a minute, that is not negligible. TimeOfDay.TotalSeconds gives the complete value directly, still ignores the date, and removes the fraction-of-an-hour arithmetic. For a start on a whole minute, such as 06:30, it yields 23400 just as before.

I move the two reads into small private methods, GetPatternStartSeconds and GetTimeFromStartField, each stating the unit it delivers. GetGraphTimes is then left with laying out the slots and adding like to like. One honest limitation is that TotalSeconds is fixed to seconds by its nature, so GraphTimeUnit is not a free setting; the comment on it says the start method has to follow if the unit ever changes.

The edge cases are few. With no rows the method still reads the start, skips the block guarded by pointCount and returns the zero-length array it allocates first, so an empty pattern goes on giving no points. A pattern that runs past midnight is not wrapped: a start at 22:00 with a row at 4 hours gives 79200 and 93600, the latter shown as 26 hours. The sum is a plain addition today too, and I keep it so, because wrapping would send the curve backwards along the axis.

Short offsets deserve a thought as well, since they suffer just as much. A row 30 seconds from the start reads as about 0.0083 in hours and is added as if it were that many seconds; with the new unit it contributes 30. The fault is therefore a uniform factor of 3600 on every offset, not something that only shows on long patterns.

The closure axis is outside the problem. Its array comes from its own method, it holds no time, and its slots go on matching the time slots one for one because the number and order of time values do not change. I leave its values alone. The constructor keeps its signature too, so the pattern editor's form model, which creates this graph model, carries on as it does now and simply receives a graph with correct times.

The comments need to follow the behaviour. The one describing the rows as read in Hours becomes false, as does the one saying that seconds are dropped, so both go. The opening description of the file says how the slots pair up but is silent on units, which is exactly the gap this fault lives in, so it gains a short statement that every time value is in seconds and that only the display is in hours. The summary of GetGraphTimes says the same and carries the worked example.

A test should pin the array itself rather than the drawn graph. The most useful case is a 06:30 start with rows at 2 and 5 hours, expecting 23400, 30600 and 41400 within a small tolerance. A second uses a start of 06:30:45 and expects 23445 in the first slot and 30645 for a row at 2 hours. A third has no rows and expects an empty array. It is also worth checking that the row field really honours WorkingUnitIndex when GetDoubleValue is called, since the whole correction depends on that; the existing use with Hours suggests it probably does.

@@ -5,6 +5,10 @@
  * and starting closure, and slot i + 1 holds row i, so the arrays pair up index by index. With no
  * rows both arrays are empty. InitializeFieldDefinitions turns the arrays into hashtables and
  * installs both axis definitions together through SetFieldDefinitions.
+ *
+ * Every time value in this class is a number of seconds counted from midnight of the day the
+ * pattern starts. That holds for the start in slot 0 and for each row, whose time-from-start is
+ * read in seconds before it is added. Hours are only the unit in which the axis is displayed.
  */
 using System;
 
@@ -23,6 +27,17 @@
     /// </summary>
     public class ValveRelativeClosurePatternGraphModel : PatternCurveGraphModel
     {
+        #region Fields, private
+
+        /// <summary>
+        /// The unit of every value on the time axis. The axis definition declares it and the rows
+        /// are read in it, so the two cannot drift apart. GetPatternStartSeconds always delivers
+        /// seconds and has to follow if this unit ever changes.
+        /// </summary>
+        private static readonly UnitConversionManager.UnitIndex GraphTimeUnit = UnitConversionManager.UnitIndex.Seconds;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -58,7 +73,7 @@
             graphFieldDefinitions[0] = new PatternCurveUnitizedGraphFieldDefinition(AxisType.BottomAxis,
                 this,
                 new PatternCurveCollectionGraphField(ArrayToHashtable(graphTimes),
-                     UnitConversionManager.UnitIndex.Seconds,
+                     GraphTimeUnit,
                      UnitConversionManager.UnitIndex.Hours,
                      TextManager.Current["Time"],
                     "Time"),
@@ -83,33 +98,26 @@
         }
 
         /// <summary>
-        /// Returns the x values; with no rows the result is an empty array, not a lone start point.
+        /// Returns the x values in seconds; with no rows the result is an empty array, not a lone
+        /// start point. For example, a start of 06:30 and two rows at 2 and 5 hours from the start
+        /// give [23400, 30600, 41400].
         /// </summary>
         protected override double[] GetGraphTimes()
         {
             int pointCount = PatternPointsManager.Count;
             double[] graphTimes = new double[pointCount];
-            IField field = null;
-            field = PatternManager.SupportElementField("IdahoPattern_PatternStartTime");
-            // Only the hour and minute of the pattern start are used, so seconds and date are
-            // dropped; for example, a start of 06:30 gives (6 + 30 / 60) * 3600 = 23400.
-            DateTime dateTime = (DateTime)field.GetValue(PatternId);
-            int hour = dateTime.Hour;
-            int minute = dateTime.Minute;
-            double fractionOfHour = (double)minute / 60;
-            double startTime = (hour + fractionOfHour) * 3600;
+            double startTime = GetPatternStartSeconds();
 
             if (pointCount > 0)
             {
                 graphTimes = new double[pointCount + 1];
                 graphTimes[0] = startTime;
-                IUnitizedField timeField = (IUnitizedField)PatternPointsManager.Field("ValveRelativeClosureCurve_TimeFromStart");
-                // Each row's time-from-start is read with Hours as the working unit and added to
-                // the start value.
-                timeField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Hours;
+                IUnitizedField timeField = GetTimeFromStartField();
                 int gti = 1;
                 for (int i = 0; i < pointCount; i++)
                 {
+                    // Both terms are in seconds. The sum is not wrapped at midnight, so a pattern
+                    // that runs into the next day keeps moving to the right.
                     graphTimes[gti] = startTime + timeField.GetDoubleValue(i);
                     gti++;
                 }
@@ -148,5 +156,31 @@
             return graphPercent;
         }
         #endregion
+
+        #region Methods, private
+
+        /// <summary>
+        /// Returns the pattern's start time of day in seconds from midnight. The date is ignored,
+        /// but the seconds of the start count; for example, a start of 06:30:45 gives 23445.
+        /// </summary>
+        private double GetPatternStartSeconds()
+        {
+            IField field = PatternManager.SupportElementField("IdahoPattern_PatternStartTime");
+            DateTime dateTime = (DateTime)field.GetValue(PatternId);
+            return dateTime.TimeOfDay.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the field holding each row's time-from-start, set to deliver its values in the
+        /// unit of the time axis so that they can be added to the pattern start as they are.
+        /// </summary>
+        private IUnitizedField GetTimeFromStartField()
+        {
+            IUnitizedField timeField = (IUnitizedField)PatternPointsManager.Field("ValveRelativeClosureCurve_TimeFromStart");
+            timeField.WorkingUnitIndex = GraphTimeUnit;
+            return timeField;
+        }
+
+        #endregion
     }
 }
